Changing your mind quickly in the audio input dropdown can leave the wrong device open. If a second input is chosen and the user goes back to the first before the second has finished opening, the return is ignored and the second input opens anyway. Returning to the input that is already open, with nothing else in progress, also leaves the selection marked as pending although no result will ever arrive. The last choice made should be the one that ends up active, and a selection that needs no work should not stay pending.

SelectInputByName decides whether there is anything to do by comparing the chosen name with _openDeviceName alone. That field only moves when OnActiveEngineChanged runs, so between RequestOpen and the worker's report it still names the old device. The comparison answers "is this what was open at the last report", while the question that matters is "is this where we are already heading". The two differ exactly while an open or a close is in flight.

Take "Mic A" open and the user picking "Line B". The name differs, so RequestOpen goes out for "Line B" while _openDeviceName stays "Mic A". The user returns to "Mic A" before the result lands. Today "Mic A" equals _openDeviceName, the method returns, and the queued open of "Line B" completes and becomes the active input. With the target remembered, the same call compares "Mic A" with "Line B", finds a difference and asks for "Mic A" again, so the last request matches the last choice. The same holds for going back to the no-input entry while a device is still opening: the close is now sent instead of being swallowed.

The early return has a second fault. It leaves _userSelectionPending as it is, and the only place near this logic that lowers it is the finally block of OnActiveEngineChanged. If the user wanders away and back quickly enough that only "Mic A" reaches SelectInputByName, no request is made, so no report answers it and the flag stays up until some unrelated result arrives. The enumeration handler probably defers to that flag before it reaches its own RequestCloseActive, in which case a vanished device would not be closed there either. So the no-op path has to lower the flag itself, but only when nothing is outstanding; if the name equals a target still in flight, the result is yet to come and the flag is still right.

I keep the target in a nullable _requestedDeviceName and compare against it first, falling back to _openDeviceName. Moving _openDeviceName forward at request time would be shorter, but its comment says it is the device currently open, and the enumeration code uses it to decide whether an open device has disappeared. Dropping the early return altogether is no better, since it would reopen a running device on every reselection.

Every path that talks to the worker has to record its target, so the close for a device missing from the list sets it as well, as does the not-found branch. I assign before calling the worker, so that a report can never be overtaken by the assignment that belongs to it.

Settling the target needs care, because reports for superseded requests still arrive. When "Line B" opens while "Mic A" is the target, neither displayName nor _openDeviceName equals "Mic A", so both the target and the pending flag survive until "Mic A" is reported. A failed open of the target matches on displayName, which frees the user to retry the same device. A close target matches once _openDeviceName is the no-input name, whichever report brought that about. Disconnected may settle a target this way but still never lowers the pending flag, as now.

One visible side effect is that asking for a target already in flight no longer queues a second open. A narrow gap remains: if the user goes B, A, B while everything is queued, the first report for B settles the target before the later ones arrive, and a click on A just after its own intermediate report would still be ignored. Closing that would need request identities from the worker, which is more than this calls for. I also still have to check that the worker reports on a reopen of a device it already holds.

A test should use a worker that records requests and delivers reports on demand. It should pin down that B then A yields two opens in that order, that B's report leaves the selection pending and A's clears it, that a failed open can be retried, and that reselecting the open device sends nothing and leaves nothing pending.

@@ -38,6 +38,14 @@
 
     /// <summary>True while a UI dropdown selection is pending worker activation.</summary>
     private bool _userSelectionPending;
+
+    /// <summary>
+    /// Name last handed to the worker (or <see cref="AudioConfig.NoInputName"/> for a close)
+    /// whose result has not arrived yet; null when nothing is outstanding. While set, it is
+    /// what a new selection is compared with, since <see cref="_openDeviceName"/> still names
+    /// the previous device.
+    /// </summary>
+    private string? _requestedDeviceName;
 
     /// <summary>
     /// Display name of the device currently open (or <see cref="AudioConfig.NoInputName"/>
@@ -216,6 +224,7 @@
                 {
                     // The list was rebuilt without the open device, so its engine is closed to
                     // match the no-input row already selected.
+                    _requestedDeviceName = AudioConfig.NoInputName;
                     _worker.RequestCloseActive();
                 }
             }
@@ -237,15 +246,23 @@
         try
         {
             Log.Information("SelectInputByName: {Name}", name);
-            // Reselecting the open device is a no-op, which stops a programmatic index sync from
-            // reopening it.
-            if (name == _openDeviceName)
-            {
+            // Reselecting the device the worker is heading for, or the open one when it is idle,
+            // is a no-op. Comparing with the open device alone would ignore a return to it while
+            // another device is still opening.
+            if (name == (_requestedDeviceName ?? _openDeviceName))
+            {
+                if (_requestedDeviceName == null)
+                {
+                    // Nothing is sent, so no worker result will come to clear the flag.
+                    _userSelectionPending = false;
+                }
                 return;
             }
 
+            // The target is recorded before each worker call, so its result always finds it set.
             if (name == AudioConfig.NoInputName)
             {
+                _requestedDeviceName = AudioConfig.NoInputName;
                 _worker.RequestCloseActive();
                 return;
             }
@@ -255,11 +272,13 @@
             // the map, such as a duplicate, falls through to closing.
             if (idx >= 0 && _nativeDeviceMap.TryGetValue(idx, out var deviceInfo))
             {
+                _requestedDeviceName = name;
                 _worker.RequestOpen(deviceInfo, name);
             }
             else
             {
                 Log.Warning("Device not found: {Name}", name);
+                _requestedDeviceName = AudioConfig.NoInputName;
                 _worker.RequestCloseActive();
             }
         }
@@ -314,9 +333,16 @@
         }
         finally
         {
+            // The request is settled once its own device is reported or the open state matches
+            // it; a result for an earlier, superseded request leaves it outstanding.
+            if (_requestedDeviceName == displayName || _requestedDeviceName == _openDeviceName)
+            {
+                _requestedDeviceName = null;
+            }
+
             // Disconnected leaves the flag set: a hotplug close is not the answer to a pending
-            // user request, and that request's own result still follows.
-            if (change != AudioOperationWorker.AudioEngineChange.Disconnected)
+            // user request. Neither is a superseded result, as the latest one still follows.
+            if (change != AudioOperationWorker.AudioEngineChange.Disconnected && _requestedDeviceName == null)
             {
                 _userSelectionPending = false;
             }
